The Player can only be driven by typing or piping commands into standard input. For repeatable runs we want to keep a sequence of commands in a file and hand it to the Player directly. Such a file should allow comment lines, and its output should show which command produced what. Today a comment line is reported as an unknown command, and a bad command gives no hint of where it sits. Interactive use through standard input must behave exactly as it does now. A script path that does not exist should be reported before the scene is laid out.

Main reads its options from args one at a time with Array.IndexOf. It lays out the scene, runs three frames and then loops over Console.ReadLine until the stream ends or "quit" arrives. Each line is split on spaces, blank lines are skipped, and the first word picks the command. Anything it does not know is answered with "unknown command: " followed by the line. The input source is fixed to the console, so a stored sequence can only be fed in through a shell redirect. In that case the output is just the screen rows with nothing to show which command they follow.

I want a --script FILE option, parsed the same way as --data and --platform. It replaces Console.In with a reader over the file. Pointing input at either Console.In or File.OpenText lets the existing loop stay as it is apart from its ReadLine call. I prefer this to pulling the loop out into a separate method that takes a TextReader. That method would need a parameter for whatever ABTestScene.Lay returns, and I would rather not name that type here. The reader is left open when the loop ends, just as the console is. The process exits right after Main returns, and disposing Console.In on the interactive path would be odd.

Three behaviours should apply only when a script is given. Otherwise piping into the Player would suddenly produce different output, and the task says standard input stays as it is. First, a line whose first word starts with # is skipped. Second, every other non-blank command is echoed as "> " plus the line before it runs, so screen rows can be matched to the command that produced them. Third, the unknown-command message is prefixed with the script path and the line number, in the usual path:line form. That needs a counter that increments for every line read, blank and comment lines included, so the number matches what an editor shows. The comment check uses words[0] after the blank-line check. An indented "   # note" is then treated as a comment too, and an empty line never reaches the check.

A missing file is checked with File.Exists before the ChanConnector object is created. The Player then prints "no such script: PATH" and returns without laying out a scene it could never drive. A file that exists but cannot be read still throws from File.OpenText. That is acceptable for a development tool and matches how a bad --platform name already throws from Enum.Parse. This needs using System.IO. The header comment lists the options and says commands come from standard input, so it has to mention --script, the comment lines and the echo.

Take a file demo.txt with three lines: "# warm up", "frames 2" and "jump". Piped in today, the first line becomes the word "#" and prints "unknown command: # warm up". The second runs two frames silently. The third prints "unknown command: jump". Run with --script demo.txt, the first line is skipped. The second prints "> frames 2" and runs two frames. The third prints "> jump" and then "demo.txt:3: unknown command: jump". Without --script, the same input still gives exactly the present output, because script stays null and none of the new branches run.

Some things stay untouched. "click" and "type" still take their text with Substring on the whole line. A script line with leading spaces before "click" would therefore slice at the wrong position, the same as it does on standard input today. Script authors should keep commands flush left, and the header wording does not promise otherwise. When the file ends without "quit", ReadLine returns null and Main returns, just as it does at the end of piped input.

A test should run the Player with a script holding a comment line, a valid command and an unknown one. It should check that the comment produces no output, that the valid command is echoed with "> ", and that the unknown one carries the file name and line 3. A second check gives a missing path and expects the single "no such script" line and no frames. A third pipes the same text through standard input with no option and confirms the output is unchanged, including the "unknown command: # warm up" line.

@@ -1,10 +1,13 @@
 // The Player: the host's part that Unity plays for the game's scripts. It sets the platform
 // (--platform NAME, WindowsPlayer by default) and persistentDataPath (--data DIR), lays out the
-// scene, runs frames and then reads commands from standard input, one a line: "frames N" runs N
-// frames, "click TEXT" clicks a button or toggle and "type TEXT" types into the text field (both
-// in the next frame), "screen" prints the last frame's IMGUI controls, the sprite and what is under
-// the prefab root, "quit" ends. --make-data DIR writes ABTest's example bundles and tables, and exits.
+// scene, runs frames and then reads commands from standard input, or from FILE with --script FILE,
+// one a line: "frames N" runs N frames, "click TEXT" clicks a button or toggle and "type TEXT" types
+// into the text field (both in the next frame), "screen" prints the last frame's IMGUI controls, the
+// sprite and what is under the prefab root, "quit" ends. In a script, lines starting with # are
+// skipped, each command is echoed as "> COMMAND" and unknown ones are reported with FILE:LINE.
+// --make-data DIR writes ABTest's example bundles and tables, and exits.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -24,15 +27,36 @@
         at = Array.IndexOf(args, "--data");
         if (at >= 0) Application.persistentDataPath = args[at + 1];
 
+        var input = Console.In;
+        string script = null;
+        at = Array.IndexOf(args, "--script");
+        if (at >= 0)
+        {
+            script = args[at + 1];
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no such script: " + script);
+                return;
+            }
+            input = File.OpenText(script);
+        }
+
         new GameObject("ChanConnector").AddComponent<ChanConnector>();
         var abTest = ABTestScene.Lay();
         Engine.Frames(3);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        var number = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (script != null)
+            {
+                if (words[0].StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+            }
             switch (words[0])
             {
                 case "frames":
@@ -55,7 +79,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine(script != null ? $"{script}:{number}: unknown command: {line}" : "unknown command: " + line);
                     break;
             }
         }
